When one of these upgrade tests fails, the output rarely says which stored document or file is at fault. A document that an upgrade loses or never writes shows up as a bare null reference, and a second run that alters the store reports a difference in one joined text without naming a file. That snapshot also misses a file that changes its name but keeps its place in the order. Failures should identify the document or the file involved and show enough of the store to begin diagnosis. Every existing check must remain at least as strict.

The weak point is in the helpers that the checks lean on, not in the checks themselves. Get ends in SingleOrDefault, so an id that no document has yields null. That suits a check for a deletion, but most of the reads around it index straight into the result, and there the null turns into a NullReferenceException with no id and no hint of what the collection holds.

Take the admin user in the full-chain test, which is looked up under 94359A49-88F8-480E-819B-FFF15BDE354A. If the upgrade stops writing that document, Get returns null today and the next line fails on admin["UserGroupId"] with a null reference. The stack trace gives a line, but whoever reads it still has to work out whether the user is gone, sits under another id, or was never touched. With the new behaviour the same lookup fails with "Expected one document with id 94359a49-88f8-480e-819b-fff15bde354a in Entities but found 0", followed by the id and type of each document that is there.

That listing is the useful part. An upgrade step that puts a document under the wrong id is a different fault from one that drops it, and the ids and _t values side by side separate the two at a glance. I print only those two values per document, because whole documents would bury the answer. The _t value may be absent on some record, so I read it with a fallback text instead of indexing it, and describing the collection cannot itself become the failure.

A repeated id has a similar problem. SingleOrDefault does throw for it, but its message speaks of a sequence and not of a document. I count the matches and require exactly one, so zero and two go through the same message with the number found. A duplicate therefore still fails the test, as it does now.

The alternative is to leave Get alone and introduce a stricter lookup beside it for the reads. That means touching every read, and the short familiar name would remain the one that hands back null, so the next test written would probably fall into the same trap. Reads that need the document are the common case and deletions the rare one, so I prefer to make Get strict and give deletions a check of their own.

The deletion checks then have to move, since Get no longer returns null for them. In the full-chain test these are the old Admin id, Permissions and OldMlConfig, and in the role-to-group test it is Permissions again. AssertDeleted takes the same store and id, requires that no document matches, and names the id along with the type of whatever is left. Assert.Null already prints the surviving document, so the gain there is small; what matters is that the meaning is kept. Any other place that still expects null from Get would now fail loudly, not pass by accident, which is the safe direction.

The second weak helper is Files. It sorts the paths, reads each file and joins the texts with a newline, and the names are dropped on the way. When a second upgrade run changes something, Assert.Equal on the two strings can point at a position in the joined text, but that position belongs to no file a reader can identify without recounting.

Dropping the names also leaves a gap in what the comparison proves. Suppose two files hold "a\nb" and "c" before the second run, and "a" and "b\nc" after it. Both snapshots are the string "a\nb\nc", so the present check passes although both files changed. Likewise, a file renamed without changing its sorted position goes unnoticed. Neither is a likely fault, but the test promises that every file stays as the first run left it, and the snapshot should be able to hold it to that.

So Files returns a dictionary from file name to text, and AssertSameFiles walks the union of the names in both snapshots. A name only in the first is reported as gone, a name only in the second as new, and a name in both with different text gets the offset of the first difference and a short excerpt from each side. For a file whose text goes from "abc" to "abd", the report says that it differs at character 2 and that 'abc' became 'abd'. In the example with the shifted newline both files are reported, where today nothing is.

I collect all the differences before failing instead of stopping at the first. A second run that repeats a step may well touch more than one file, and seeing them together says more than fixing them one at a time. Comparing two dictionaries with Assert.Equal would be shorter, but it leaves the presentation to the test framework, which may cut long values at a point that hides the difference. Sorting the names with an ordinal comparison keeps the report stable between machines.

The excerpt needs care at its edges. It starts 20 characters before the difference, or at the beginning of the text if the difference comes earlier, and it takes at most 80 characters. When one text is simply a prefix of the other, the first difference lies at the end of the shorter one, so the start can never pass the end of either text and the length is capped by what remains.

What the tests pin down stays the same or becomes stricter: the upgraded user must exist, the replaced documents must be gone, and a second run over a reopened store must leave the files alone. Equal names with equal texts always give equal joined strings, so nothing that fails today can start to pass. The messages are built even when a check succeeds, which costs another short pass over a small collection, and I accept that for the simpler code.

@@ -106,12 +106,35 @@
             store.GetDbObjectsAsBson<BsonDocument>(d => true, "Entities")["Results"].AsBsonArray.Select(v => v.AsBsonDocument).ToList();
 
         /// <summary>
-        /// Null when no document has the id, which is how deletions are asserted; more than one
-        /// match throws.
-        /// </summary>
-        private static BsonDocument Get(MongoDbStore store, Guid id) => Entities(store).SingleOrDefault(d => d["_id"].AsGuid == id);
+        /// The one document with the id. A missing or repeated id fails the test and lists what
+        /// Entities holds; deletions are asserted with AssertDeleted.
+        /// </summary>
+        private static BsonDocument Get(MongoDbStore store, Guid id)
+        {
+            var entities = Entities(store);
+            var matches = entities.Where(d => d["_id"].AsGuid == id).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one document with id {id} in Entities but found {matches.Count}. Entities holds:{Describe(entities)}");
+            return matches[0];
+        }
 
         private static BsonDocument Get(MongoDbStore store, string id) => Get(store, Guid.Parse(id));
+
+        /// <summary>
+        /// Fails when any document still has the id, and names what is left.
+        /// </summary>
+        private static void AssertDeleted(MongoDbStore store, string id)
+        {
+            var guid = Guid.Parse(id);
+            var remaining = Entities(store).Where(d => d["_id"].AsGuid == guid).ToList();
+            Assert.True(remaining.Count == 0, $"Expected no document with id {guid} in Entities but found:{Describe(remaining)}");
+        }
+
+        /// <summary>
+        /// One line per document with its id and type, for failure messages.
+        /// </summary>
+        private static string Describe(IEnumerable<BsonDocument> documents) =>
+            string.Concat(documents.Select(d => "\n  " + d["_id"].AsGuid + " " + d.GetValue("_t", "(no _t)")));
 
         /// <summary>
         /// Null when no version record exists yet.
@@ -120,9 +143,42 @@
             store.GetDbObjects<CollectionVersion>(v => v.Id == CollectionVersion.DefaultId, "Entities").SingleOrDefault()?.Version;
 
         /// <summary>
-        /// Files are sorted by name so that two snapshots compare in the same order.
-        /// </summary>
-        private string Files() => string.Join("\n", Directory.GetFiles(_folder).OrderBy(f => f).Select(File.ReadAllText));
+        /// The text of every file in the folder by file name, so that a difference between two
+        /// snapshots can be traced to its file.
+        /// </summary>
+        private Dictionary<string, string> Files() =>
+            Directory.GetFiles(_folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+
+        /// <summary>
+        /// Reports every file that is gone, new or changed between the two snapshots, not just the
+        /// first one.
+        /// </summary>
+        private static void AssertSameFiles(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var differences = new List<string>();
+            foreach (var name in before.Keys.Union(after.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                if (!after.TryGetValue(name, out var newText))
+                    differences.Add($"{name} is gone");
+                else if (!before.TryGetValue(name, out var oldText))
+                    differences.Add($"{name} is new");
+                else if (oldText != newText)
+                {
+                    var at = oldText.Zip(newText, (a, b) => a == b).TakeWhile(same => same).Count();
+                    differences.Add($"{name} differs at character {at}: '{Excerpt(oldText, at)}' became '{Excerpt(newText, at)}'");
+                }
+            }
+            Assert.True(differences.Count == 0, "Expected the files to stay the same but:\n  " + string.Join("\n  ", differences));
+        }
+
+        /// <summary>
+        /// At most 80 characters of the text, starting shortly before the given position.
+        /// </summary>
+        private static string Excerpt(string text, int at)
+        {
+            var start = Math.Max(0, at - 20);
+            return text.Substring(start, Math.Min(80, text.Length - start));
+        }
 
         [Fact]
         public void UpgradeManager_BringsOldDocumentsToTheLastVersion_AndASecondRunChangesNothing()
@@ -137,15 +193,15 @@
             // keeps the old Admin id.
             var admin = Get(store, "94359A49-88F8-480E-819B-FFF15BDE354A");
             Assert.Equal(UserGroup.DefaultAdminGroupId, admin["UserGroupId"].AsGuid);
-            Assert.Null(Get(store, Admin));
+            AssertDeleted(store, Admin);
             // The old settings' boolean true is read back as the integer 1.
             Assert.Equal(1, admin["Settings"]["ShowHistoryWhenTrackSelected"].AsInt32);
             var adminGroup = Get(store, UserGroup.DefaultAdminGroupId);
             Assert.Equal("Administrator", adminGroup["Name"].AsString);
             Assert.True(adminGroup["Permissions"]["AllowCameraModeChange"].AsBoolean);
             Assert.False(adminGroup["Permissions"]["AllowRelayToggle"].AsBoolean);
-            Assert.Null(Get(store, Permissions));
-            Assert.Null(Get(store, OldMlConfig));
+            AssertDeleted(store, Permissions);
+            AssertDeleted(store, OldMlConfig);
             // Rule documents record, as a string, the version they were last brought to.
             Assert.Equal("4.11.0.21", Get(store, Rule)["DocumentVersion"].AsString);
             Assert.True(Get(store, UserGroup.DefaultUserGroupId)["Permissions"]["AllowPPIUserPresets"].AsBoolean);
@@ -155,7 +211,7 @@
             var upgraded = Files();
             var reopened = new MongoDbStore(_folder);
             Assert.True(new UpgradeManager(_logger, reopened, _lrm).Upgrade());
-            Assert.Equal(upgraded, Files());
+            AssertSameFiles(upgraded, Files());
         }
 
         [Fact]
@@ -189,7 +245,7 @@
             // The User group takes the permissions listed for role 1, without the Role field, and
             // the permission settings document is deleted.
             Assert.Equal(new BsonDocument("AllowRadarData", false), group["Permissions"]);
-            Assert.Null(Get(store, Permissions));
+            AssertDeleted(store, Permissions);
             // Node 2 is the permission action whose Role 2 becomes the engineer group id, with its
             // Permission left empty.
             var node = Get(store, Rule)["Nodes"][2].AsBsonDocument;
